Asking an async timestamp to report its processing time before its segment has ended raises an InvalidOperationException. By then the request has already passed the once-only report check, so the measured time is probably lost for good, even when the segment ends moments later. An early request should instead be accepted without error, and the time should be reported when the segment ends, using the transaction and caller chain as they were at the request. If async time reporting is switched off at either moment, nothing should be sent. Requests made after the end should report as they do today.

The present code assumes that a segment always ends before anyone asks for its processing time. When reportProcessingTime finds endTimestamp still at -1, it throws an InvalidOperationException saying the segment has not ended. For asynchronous work that order is not something the class can count on. TransactionIdentificationContext keeps its AsyncTimestamp in a volatile field, which suggests that more than one thread touches it, so the end and the report can plausibly arrive either way round.

The exception is only half of the trouble. The comment above the throw says it outright: isOkToReport has already run, so a report rejected there has still passed that check. I take that check to be a once-only gate, which the base class should confirm. If so, a caller that catches the exception and tries again after the end is refused, and the time is never sent at all. An early request costs the whole measurement, not just a moment's delay.

There is a narrower version of the same problem inside onSegmentEnd. It stores the end timestamp first and computes timeTaken afterwards. A report that runs between those two statements sees an end time, so it does not throw, but it reads a timeTaken that has not been written yet. That value is probably zero, and the condition timeTaken > 0 then drops the report without a word. Any solution that looks only at endTimestamp inherits this gap, so the end time and the elapsed time have to become visible together.

The smallest alternative would be to test the end timestamp before calling isOkToReport, so that a rejected request no longer uses up its turn. That keeps the exception and hands the work to the caller, who would need to know when to come back. The class itself knows exactly when the segment ends, because onSegmentEnd is where that happens. Holding the request there and finishing it at the end puts the responsibility where the knowledge is. Blocking the reporting thread until the end would be worse, since it could stall for as long as the segment runs.

So I keep at most one held request, as a delegate, next to a private lock. The lock covers three things: storing the end timestamp together with timeTaken, taking the held request out, and the decision in reportProcessingTime whether to hold or send. With those under one lock, a request either finds a finished segment with its elapsed time in place, or it is stored before the end runs and the end picks it up. No interleaving leaves a request stored after the end has already looked for it.

What gets held matters as well. I do not want to keep the context and read it again later, because its transaction or caller chain may have changed by then. The code already copies the caller chain so that dropping its last link leaves the context untouched, and that copy serves this purpose unchanged. The delegate therefore captures the business transaction, the trimmed chain and the two reporters from the moment of the request. A held report describes the same transaction and callers that an immediate one would have described.

Take a begin time of 1000, an end time of 1250 and a caller chain of [A, B, C]. If the report is requested before the end today, it throws, and the later end stores 250 that goes nowhere. With the new behaviour the request returns quietly, the end stores 250, and it then sends 250 for the chain [A, B] as the transaction counter and 250 as the component metric. If the report is requested after the end, 250 goes out within that call, as it does now.

A segment that begins and ends at 1000 has a time of 0. Today nothing is sent for it because of the timeTaken > 0 condition, and I keep that rule by moving it into the shared sending step, where the time is certain to be known. It can no longer be part of the condition at request time, since an early request has no time yet. One side effect is that the caller chain is now copied even when the time turns out to be zero, which is a small amount of extra work and sends nothing. A missing business transaction still means that nothing is sent or held.

The shouldReportAsyncProcessingTime setting needs a decision for the held case. At the request it is checked before anything is captured, so a switched-off agent holds nothing. It is read a second time at the end, because it may have been cleared while the request waited, and sending then would go against the setting. An early request with the setting off used to throw and now simply returns, which fits the wish that being early is not an error.

Sending happens outside the lock. The reporters belong to other parts of the agent and I do not know which locks they take, so calling them while holding mine would invite a deadlock. It also means that a reporter which throws during a held send now surfaces in onSegmentEnd rather than in reportProcessingTime. By that point the end time and the elapsed time are stored, so the timestamp stays consistent. I leave such an exception to propagate, as it does today for an immediate report.

If a segment never ends, its held request is never sent, and the captured objects stay reachable for as long as the timestamp itself does. I accept that, because there is no honest elapsed time to report in that case. The held request is cleared as soon as the end takes it, so a finished timestamp does not keep the reporters alive through it. The class comment has to mention the holding, and the comment about rejected reports has to speak only of the setting.

Tests should pin both orders with the 1000 and 1250 values: an early request sends nothing until the end and then sends 250 exactly once, and a late request sends 250 immediately. Another should change the context's caller chain between request and end and expect the earlier chain. One more should clear the setting while a request is held and expect no metric, and a zero-length segment should stay silent in either order.

@@ -1,9 +1,9 @@
 /*
  * Records the async processing time of one segment and reports it. When the segment ends, it
  * stores the current clock time and the time elapsed since its on-node begin time. When asked to
- * report, it sends that time as a business-transaction counter and as a component metric. The
- * base-class checks isOkToEnd and isOkToReport gate each step; a refused step logs at debug and
- * returns.
+ * report, it sends that time as a business-transaction counter and as a component metric. A report
+ * asked for before the segment has ended is held and sent when the segment ends. The base-class
+ * checks isOkToEnd and isOkToReport gate each step; a refused step logs at debug and returns.
  */
 using System;
 using com.alvirel.ee.agent.appagent.kernel.spi;
@@ -21,6 +21,12 @@
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.async.AsyncTimestamp");
 		private static readonly string TYPE = ReflectionUtility.getClassSimpleName(typeof(AsyncTimestamp));
 
+		// Guards the end time, the elapsed time and waitingReport, so that a report either sees a
+		// finished segment or is picked up when the segment ends.
+		private readonly object endLock = new object();
+		// Sends the report that was asked for before the segment ended; null when there is none.
+		private Action waitingReport;
+
 		public AsyncTimestamp(long beginTimestamp, string skewAdjustedBeginTimestamp, IConfigurationChannel configChannel) : base(beginTimestamp, skewAdjustedBeginTimestamp, configChannel, 1)
 		{
 		}
@@ -33,9 +39,22 @@
 				return false;
 			}
 
-			setEndTimestamp(ClockUtils.getCurrentTime());
-			// For a begin time of 1000 and an end time of 1250, this stores 250.
-			timeTaken = calculateTimeTaken();
+			Action heldReport;
+			lock (endLock)
+			{
+				setEndTimestamp(ClockUtils.getCurrentTime());
+				// For a begin time of 1000 and an end time of 1250, this stores 250.
+				timeTaken = calculateTimeTaken();
+				heldReport = waitingReport;
+				waitingReport = null;
+			}
+
+			// Sent outside the lock, because the reporters may take locks of their own. The flag is
+			// read again, as it may have been cleared while the report was held.
+			if (heldReport != null && TransactionMonitoringService.shouldReportAsyncProcessingTime)
+			{
+				heldReport();
+			}
 			return true;
 		}
 
@@ -66,13 +85,8 @@
 				return;
 			}
 
-			// isOkToReport has already run by this point, so a report rejected here or by the
-			// cleared flag below has still passed that check.
-			if (endTimestamp.get() == -1)
-			{
-				throw new InvalidOperationException("endTimestamp should not be -1. It means the segment has not ended when reportProcessingTime is invoked.");
-			}
-
+			// isOkToReport has already run by this point, so a report stopped by the cleared flag
+			// has still passed that check.
 			if (!TransactionMonitoringService.shouldReportAsyncProcessingTime)
 			{
 				return;
@@ -82,14 +96,8 @@
 			{
 				logger.Debug($"Async timestamp for TIC {context.GetHashCode()}: {this}");
 			}
-			// Times of zero or less, including the -1 of an unset end, are not reported.
-			if (businessTransaction != null && timeTaken > 0)
+			if (businessTransaction != null)
 			{
-				if (logger.IsDebugEnabled)
-				{
-					logger.Debug($"Reporting {timeTaken} ms for async processing time for BT [{businessTransaction.getId()}]");
-				}
-
 				// The chain is copied so that dropping its last link leaves the context untouched:
 				// [A, B, C] is reported as [A, B], and an empty chain stays empty.
 				var callerChain = new System.Collections.Generic.List<ComponentLink>(context.getCallerChain());
@@ -98,11 +106,37 @@
 					com.alvirel.ee.util.collections.CollectionHelper.removeAt<ComponentLink>(callerChain, callerChain.Count - 1);
 				}
 
-				var componentMetric = new BTPerformanceCounter(configChannel.getComponentID(), BTPerformanceCounterType.AVERAGE_ASYNC_PROCESSING_TIME, callerChain);
-				transactionMetricReporter.reportTimeTaken(businessTransaction, componentMetric, timeTaken);
+				lock (endLock)
+				{
+					if (endTimestamp.get() == -1)
+					{
+						// The transaction and the chain are those of this call, so later changes to the
+						// context do not reach the held report.
+						waitingReport = () => sendReport(transactionMetricReporter, componentMetricReporter, businessTransaction, callerChain);
+						return;
+					}
+				}
+				sendReport(transactionMetricReporter, componentMetricReporter, businessTransaction, callerChain);
+			}
+		}
 
-				componentMetricReporter.reportAsyncProcessingTime(timeTaken);
+		// Called only once the segment has ended, when timeTaken is known.
+		private void sendReport(TransactionMetricReporter transactionMetricReporter, ComponentMetricReporter componentMetricReporter, AgentBusinessTransaction businessTransaction, System.Collections.Generic.List<ComponentLink> callerChain)
+		{
+			// Times of zero or less are not reported.
+			if (timeTaken <= 0)
+			{
+				return;
 			}
+			if (logger.IsDebugEnabled)
+			{
+				logger.Debug($"Reporting {timeTaken} ms for async processing time for BT [{businessTransaction.getId()}]");
+			}
+
+			var componentMetric = new BTPerformanceCounter(configChannel.getComponentID(), BTPerformanceCounterType.AVERAGE_ASYNC_PROCESSING_TIME, callerChain);
+			transactionMetricReporter.reportTimeTaken(businessTransaction, componentMetric, timeTaken);
+
+			componentMetricReporter.reportAsyncProcessingTime(timeTaken);
 		}
 
 		public override ILogger getLogger()
